A page that calls ajax several times in quick succession loses requests: only one call can wait, so a later one silently replaces it and its callback never comes. A call whose options cannot be read, or that fails with anything but a web error, also stops the helper from serving later calls.

Every ajax call should be sent with its options as they stood when it was made, and answered through ajax_callback in call order, superseded calls included. A call that cannot be read or sent should get status 500 with empty text. Passing null should leave waiting calls alone.

The helper holds a waiting call in one field, options. The ajax method assigns to that field, and the loop in bg_worker_DoWork looks at it, sleeps 10 ms when it is null, and otherwise copies it, sets it back to null and sends the request. There is room for exactly one waiting call, and the comment at the top of the file says as much: a call made before the previous one is picked up replaces it.

That is easy to hit from ordinary page script. The loop does nothing else while a request is under way, and afterwards it blocks in browser.Invoke until the page has run ajax_callback. During all that time the slot is not emptied, so the second of two calls made while a request is in flight wipes out the first. The page gets no error and no callback for the lost one, so it cannot tell that anything went wrong.

There is a narrower hole as well. The loop reads options into pendingOptions and only later sets options to null, with no lock around the two steps. If ajax assigns a new object between them, the loop sends the old call and then erases the new one. A bigger slot without synchronisation would leave that race in place, so the cure has to cover both the capacity and the handover.

Take a page that calls ajax with url "/a" and type "GET", and then, while that request is still running, with "/b" and "/c". Under the present lines the field goes from null to the "/b" object and then to the "/c" object, so the loop sends "/a" and "/c" and ajax_callback runs twice. With a queue, "/b" and "/c" both wait, all three are sent, and the callback runs three times, for "/a", "/b" and "/c" in that order.

The order matters because ajax_callback receives only the status number and the text. Nothing in those two arguments says which request they belong to. I considered a third argument or a separate thread per call, but an extra argument changes what every page function receives, and parallel sending would mix up the replies. One worker and a first-in, first-out queue let a page match replies to calls simply by counting, and the callback keeps its present form.

Queueing the options objects themselves is not enough. They are live script objects, and a page may well reuse one: set url to "/b", call ajax, set url to "/c", call ajax again. If the loop read the fields only when it reached each entry, both entries would show "/c". So I copy url, type and data out of the object inside ajax, before it returns, and queue the copy. It also means the worker thread no longer has to reach back into the script object at some later moment.

Copying early moves the reading to the caller's side, so a failure there would surface in the page's script, where today ajax just stores a reference and returns. I do not want ajax to start throwing. ReadRequest therefore catches any failure and returns an entry whose url is null, and SendRequest answers such an entry with 500 and empty text without sending anything. I keep the present rule that data is read only when the type is not "GET", so a GET without data stays valid.

The second half of the problem is what a bad call does to the ones after it. Today url and type are read outside the try, and the try catches only WebException. Suppose url is the number 5 instead of a string: the cast to string throws InvalidCastException, nothing in the loop catches it, and the worker method ends. From then on ajax keeps accepting objects that nobody picks up. With the new lines the same call produces ajax_callback with 500 and an empty string, and the next call is served normally.

With a queue this becomes more important, because one faulty call could strand a whole row of good ones behind it. That is why the catch in SendRequest takes Exception and not a list of types: a malformed address, an unsupported scheme or a connection that breaks while the body is being read are all failures of that one call. The catch sets status back to 500 explicitly, since a status may already have been stored before reading the body failed.

For the results that work today I keep the rules as they are. A type of "GET" goes through GetResponse with the url, any other type with string data goes through PostResponse, and a non-GET call without string data gets 500 with empty text. A url that does not start with "http" is still put behind the fixed base host, by the same line. A WebException that reaches the loop still yields 500 and an empty string.

For waiting I use Monitor.Wait and Monitor.Pulse on the queue object in place of the 10 ms sleep. The queue needs a lock anyway, and waiting on that lock removes the polling without bringing in another type. The wait sits in a loop that checks Count, so a call queued before the worker starts is not missed. The lock is held only while adding or removing an entry, never during the request or during browser.Invoke, so an ajax_callback that itself calls ajax cannot deadlock with the worker.

Null needs a decision. The loop treats a null field as nothing to do, so a null passed to the constructor means there is no first request, and that has to stay. ajax(null) today also clears a call that is still waiting, probably by accident. In the new version null is simply ignored and waiting calls remain. The constructor passes its options through ajax before the worker starts, so they remain the first request. DebtorAjaxHelper derives from this class, and both the constructor signature and ajax keep their shape, so it should compile as it does now.

Some limits remain, and I accept them. The queue has no upper bound, so a page that calls faster than the server answers builds up a backlog, but dropping entries would bring back the very fault I am removing. If the callback cannot be delivered, because browser.Invoke or the document access throws, the loop still ends as it does today. A page that relied on the latest call replacing earlier ones will now see all the answers, which is the point of the change.

A test should hold one request open, make two more calls, and check that three callbacks arrive in call order with the right texts. A second should reuse one options object with a changed url and expect both addresses to be requested. A third should pass a numeric url, followed by a valid call, and expect 500 with an empty string and then the normal answer. I would also pin that a null, given to the constructor or to ajax, triggers no callback and leaves waiting calls intact.

@@ -2,10 +2,11 @@
  * Lets a script in a hosted WebBrowser page make HTTP calls through .NET. The page calls ajax with
  * an options object, and a background loop picks it up and sends a GET or a POST. The status code
  * and body text then go back through the page's ajax_callback function, called on the UI thread.
- * Only one pending request is held, so a call made before the loop picks up the previous one
- * replaces it.
+ * The options are read when ajax is called. Calls then wait in a queue and are sent one at a
+ * time, and the callbacks come in the order of the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data;
 using System.Text;
@@ -27,6 +28,21 @@
 
         BackgroundWorker bg_worker;
 
+        /// <summary>
+        /// The fields of one ajax call, copied from its options object when the call is made.
+        /// </summary>
+        private class PendingRequest
+        {
+            // Null when the options could not be read; such a call is answered but not sent.
+            public string url;
+            public string method;
+            // Null for a GET, and for any other call without string data.
+            public string data;
+        }
+
+        // Calls not yet picked up, oldest first. Locked for every access.
+        readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
         private static string GetResponse(string url, out HttpStatusCode status)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -105,53 +121,85 @@
 
         public void ajax(object options)
         {
-            this.options = options;
-        }
-
-        object options = null;
-
-        void bg_worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Checks for new options every 10 ms and never ends.
-            while (true)
-            {
-                var pendingOptions = options;
-                if (pendingOptions == null)
-                {
-                    Thread.Sleep(10);
-                    continue;
-                }
-                options = null;
-                var url = ((string)Get(pendingOptions, "url"));
+            if (options == null) return;
+            var request = ReadRequest(options);
+            lock (pendingRequests)
+            {
+                pendingRequests.Enqueue(request);
+                Monitor.Pulse(pendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields at once, so the page may change or reuse its options object after the
+        /// call.
+        /// </summary>
+        private static PendingRequest ReadRequest(object options)
+        {
+            try
+            {
+                var request = new PendingRequest();
+                request.url = (string)Get(options, "url");
+                request.method = (string)Get(options, "type");
+                if ("GET" != request.method)
+                    request.data = Get(options, "data") as string;
+                return request;
+            }
+            catch (Exception)
+            {
+                // Unreadable options must not throw into the page's script; the call is answered
+                // with status 500 instead.
+                return new PendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a call is queued, then removes and returns the oldest one.
+        /// </summary>
+        private PendingRequest TakeRequest()
+        {
+            lock (pendingRequests)
+            {
+                while (pendingRequests.Count == 0) Monitor.Wait(pendingRequests);
+                return pendingRequests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends one call and returns the body text. The status is 500 and the text empty if the
+        /// options could not be read, if a non-GET call has no string data, or if the call throws.
+        /// </summary>
+        private string SendRequest(PendingRequest request, out HttpStatusCode status)
+        {
+            status = HttpStatusCode.InternalServerError;
+            if (request.url == null) return string.Empty;
+            try
+            {
+                var url = request.url;
                 // A URL that does not start with "http" is treated as a path on a fixed base host.
                 if (!url.StartsWith("http")) url = "http://api-host.example" + url;
-                var method = ((string)Get(pendingOptions, "type"));
-                // Stays 500 with empty text if the call throws a WebException, or if a non-GET
-                // request has no string data. ajax_callback is still invoked in both cases.
-                HttpStatusCode status = HttpStatusCode.InternalServerError;
-                string text = string.Empty;
-
-                try
-                {
-                    if ("GET" == method)
-                    {
-                        text = GetResponse(url, out status);
-                    }
-                    else
-                    {
-                        var data = Get(pendingOptions, "data");
-                        var postData = data as string;
-                        if (postData != null)
-                            text = PostResponse(url, postData, out status);
-                    }
-                }
-                catch (WebException)
-                {
-                    status = HttpStatusCode.InternalServerError;
-                    text = string.Empty;
-                }
+                if ("GET" == request.method) return GetResponse(url, out status);
+                if (request.data != null) return PostResponse(url, request.data, out status);
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // Whatever goes wrong belongs to this call alone; the calls queued behind it must
+                // still be sent.
+                status = HttpStatusCode.InternalServerError;
+                return string.Empty;
+            }
+        }
+
+        void bg_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Sends the queued calls one after another and never ends.
+            while (true)
+            {
+                HttpStatusCode status;
+                var text = SendRequest(TakeRequest(), out status);
                 // Invoke blocks until the UI thread has run the callback, so the next request is
-                // not read until the page has received this one.
+                // not sent until the page has received this one.
                 browser.Invoke(new MethodInvoker(delegate
                 {
                     var document = browser.Document;
@@ -174,7 +222,7 @@
         public CreditorAjaxHelper(WebBrowser browser, object options)
         {
             this.browser = browser;
-            this.options = options;
+            ajax(options);
             bg_worker = new BackgroundWorker();
 
             bg_worker.DoWork += new DoWorkEventHandler(bg_worker_DoWork);
